The timed pickup spawner does not start clean after it has been disabled and enabled again. A pickup that was showing at the moment of disabling is still treated as "on screen" after re-enabling, even though every pickup has been switched off. So the next pickup can take far longer than one idle period to appear. The per-ball pickup count also carries over, so a spawner that was at its cap stays silent until the next ball. While the spawner is off, a showing pickup can linger. Each enable should begin fresh, and disabling should take down whatever is showing.

The spawner keeps three pieces of state between frames. `currentlySpawned` is the pickup now showing, `timer` is the running clock, and `collected` is the count toward `maxCollectionsPerBall`. `Hide` clears the first two, and `HandlePocketOnNewBallSpawned` clears the third. Neither `OnEnable` nor `OnDisable` touches any of them. `OnDisable` only unsubscribes from the pocket event. `OnEnable` reads the tweakables, rebuilds `items` from the children, calls `SetActiveRecursively(false)` on every one of them and hooks the pocket again.

That leaves the state out of step with what is on screen. Say the spawner is disabled 10 s into showing pickup A, so `timer` is 10 and `currentlySpawned` is A. On re-enable, `OnEnable` deactivates A, but `currentlySpawned` still points at it. `Update` takes the `else if (timer > interval)` branch and waits another 20 s to "hide" something that is already hidden. Only then does it count 25.5 s of idle time. The first visible pickup arrives 45.5 s after re-enabling. A clean start would give 25.5 s, which is `interval * 0.85f` with the default interval of 30.

The pickup count has the same problem. If `collected` had reached 3 before the disable, the `collected < maxCollectionsPerBall` test keeps failing after re-enable, and nothing spawns until the pocket raises a new-ball event. A re-enabled spawner should behave like a freshly enabled one. The cap is meant per ball, not carried over from an earlier session.

The other half of the problem shows up when only the component is switched off, not the whole object. Then `Update` stops, and the showing pickup stays active with no timer to take it down. `currentlySpawned` is still set, so a collection through `HideSpawnedAction` would still count toward the cap, as `Collect` only checks for a showing pickup. Nothing on screen should stay collectible while the spawner is off.

The fix has two parts. A small private helper clears `currentlySpawned`, `timer` and `collected`, and `OnEnable` calls it before anything else. `OnDisable` calls the existing `Hide` before unsubscribing. `Hide` already deactivates the showing pickup and clears `currentlySpawned` and `timer`, and it does nothing when nothing is showing. I considered resetting only in `OnDisable`, but `OnEnable` is where the items are forced inactive, so the reset has to sit next to that for the references to match. The disable-time `Hide` covers the component-only case, where `OnEnable` never runs in between. I don't want to reuse `HandlePocketOnNewBallSpawned` for the reset. That handler clears only `collected` by design, so a new ball does not interrupt a showing pickup. Widening it would change in-round behaviour.

The reset clears only runtime state. The tweakable-driven `interval` and `maxCollectionsPerBall` are still re-read right after it, exactly as before, and the items list is rebuilt the same way. Calling the reset before `items` is rebuilt is safe because it does not touch `items`. Mid-round behaviour is unchanged: the 85% idle rule, the show duration, the sequence-completion hide and the per-ball reset all stay as they are. `HideSpawnedAction` still calls `Collect` and `Hide` the same way.

One edge case: when the whole GameObject is being deactivated, the children are already going inactive with it. Calling `SetActiveRecursively(false)` on the showing child from `OnDisable` is then redundant, but it leaves the child explicitly inactive. That matches what `OnEnable` would do on the next enable anyway.

A test should enable the spawner, let a pickup spawn, then disable and re-enable it. It should check that no child is active and that a pickup appears once `interval * 0.85f` has passed, not after the leftover show time plus idle. A second case should reach the pickup cap, toggle the spawner and confirm spawning resumes without a new ball. A third should turn off only the component while a pickup shows and check that the pickup goes inactive.

@@ -19,6 +19,11 @@
 
     public void OnEnable()
     {
+        // Every enable starts clean: nothing showing, a fresh timer and an empty pickup count,
+        // whatever state the spawner was in when it was last disabled. The items are all
+        // deactivated below, so no stale reference to a formerly shown pickup may survive.
+        ResetState();
+
         float temp = 0;
         // Tweakables override the defaults of 30 s and 3 pickups. The pickup cap is rounded to an
         // int.
@@ -99,6 +104,10 @@
 
     public void OnDisable()
     {
+        // Take down a pickup that is still showing so it cannot linger, or be collected,
+        // while the spawner is switched off.
+        Hide();
+
         pocket.OnNewBallSpanwed -= HandlePocketOnNewBallSpawned;
     }
 
@@ -107,4 +116,12 @@
         // The pickup cap resets with each new ball.
         collected = 0;
     }
+
+    void ResetState()
+    {
+        // Clears runtime state only; tweakable-driven settings are re-read in OnEnable.
+        currentlySpawned = null;
+        timer = 0;
+        collected = 0;
+    }
 }
